The game tests only ever play lesson 1. Every menu path clicks "Lesson (1)" by hand, and the three tests that use it repeat the same click sequence. Nothing checks that choosing another lesson in the menu actually starts that lesson, with its own round limit and a full, freshly counted question deck. The big-win marks in the lesson menu are only checked after winning in the same run, never as loaded from a saved lessons file. Please cover starting a lesson picked from the menu, and the marks read back from saved data.

Today there are two ways into a game. Program.Start("game") is the designers' shortcut, and DesignersStartPlaysLessonOneOnEasyWithAllFourCharacters pins it to lesson 1 with 10 rounds. Program.Start("") goes through the menu. RoundsCountUpWarnToHurryAndTheGameIsLostWhenTheyRunOut and WinningWithAllGoldIsABigWinThatIsSavedAndShownAndCompletesAllBigWins both follow it with the same four clicks: "click PlayButton", "click Lesson (1)", "click StartButton" and "click Instruction (1)/CloseButton". AnInstructionMarkedDontShowAgainStaysClosedForTheRestOfTheRun uses the first three of them and then clicks DontShowAgain instead of closing.

So the lesson number lives inside a string literal that is copied around. No test ever clicks a different lesson. If the lesson menu wired every button to lesson 1, or if GetSelectedLesson kept its old value, every test here would still pass. The saved lessons file also already lists lessons up to 14 in big_win_lessons, so the menu clearly offers more than one lesson, and none of those lessons is reached.

The first thing I want is a single way to go through the menu into a chosen lesson. It should take the lesson number and end with the first instruction closed, so the question deck is ready for the first click. I make it an instance method beside QuestionDeck, because Run belongs to the test base and is called from instance test bodies. The rounds and big-win tests then call it with 1 instead of spelling out the four clicks, and they behave exactly as before: same Program.Start(""), same clicks, same order.

I leave the DontShowAgain test alone. It clicks DontShowAgain before CloseButton on purpose and checks the Check mark in between, and the helper closes the instruction straight away. Forcing that test through the helper would either lose the check or need an option that serves only that one test.

I also considered turning the existing lesson-1 tests into theories over lesson numbers. I decide against it. Their expectations are lesson-1 facts: "1/10", the hurry instruction on round 8, 5 gold points, "Rounds: 10<br>Right answers: 0<br>Wrong answers: 10<br>Try again!". I cannot derive any of those for other lessons from what is here, and loosening them would weaken checks that are exact today.

The new cases therefore assert only things that follow from the running game itself. There is a theory over lessons 1, 2 and 14. Lesson 1 keeps the helper honest against the known case, and 2 and 14 are the next one and the last one listed in the saved file. Each case checks that GetSelectedLesson returns the lesson clicked. It checks that the rounds counter reads "1/" followed by GetMaxRounds(). It checks that the gold counter starts with "0/", the way lesson 1 shows "0/5". It checks that the deck holds every localized question exactly once. It checks that the questions counter shows the deck's size, and that one click on the deck lowers that counter by one.

For lesson 1 those values are known. The rounds counter must read "1/10", since GetMaxRounds gives 10 there, and the questions counter must read "30", which is what the set-up test already expects. For lesson 14 the new test reads "1/" plus whatever that lesson's maximum is, and compares the question counter with the size of the deck that lesson actually built. Today none of that is checked. Under the new case, a menu button that wrongly started lesson 1 would fail at the GetSelectedLesson check, before any of the counters are looked at.

One trap matters here. QuestionDeck returns the manager's own list, not a copy, as its summary says. If I compare with deck.Count after clicking the deck, the list may already have shrunk, and the assertion would compare the counter with itself. So I read the count into a local before the click and expect that value minus one afterwards. For lesson 1 that is 30 before and "29" after, matching the figures in the question-turn test.

I do not assert which pawn is current. In the menu-driven win test the right answer goes to Spooky, and Spooky is the best player, while the designers' start has SilverHorse current. The two start paths, or the lessons themselves, probably differ in who plays first or which characters take part. That is not what this change is about, so I leave it unpinned.

Lessons may well be locked until earlier ones are completed; the saved file has a completed_lessons list, which suggests so. To keep the theory about lesson selection rather than about unlocking, each case first writes a saved lessons file with lessons 1 to 14 completed and an empty big_win_lessons list. It uses the same Path.Combine(folder, "saved_lessons.txt") and the same JSON shape as the win test, so the stored format is not touched.

The second gap is the BigWin mark in the lesson menu. The only check today is the last assertion of the win test, after a win in the same run, so it cannot tell a mark drawn from saved data apart from one set by the win itself. A new fact writes a file with lessons 1 and 2 completed and a big win only on lesson 2. It starts from the menu, clicks PlayButton, and expects Lesson (2)/BigWin shown while Lesson (1)/BigWin and Lesson (14)/BigWin stay hidden. The hidden checks matter as much as the shown one: a menu that marked every lesson, or none, would fail.

The header comment describes the menu path as going "through the menu clicks". I extend it to say that the lesson is chosen there, so a reader knows the menu is now the way to reach lessons other than 1.

Edge cases. Lesson 14 is the top of the range the saved file uses, so a click on "Lesson (14)" must find a button; if the menu names its buttons differently, that case fails loudly at Find, which is what I want. The theory writes the saved file before Program.Start, so it is read the same way the win test's file is. Lesson 1 inside the theory overlaps the set-up test a little, but it exercises the menu path rather than the "game" shortcut, and that path is the one in question.

In short, the tests pin down that the lesson clicked is the lesson played. They pin down that its round counter starts at 1 of its own maximum and its gold counter at 0. They pin down that its deck is complete and counted, and that a draw counts down by one. And they pin down that the lesson menu shows big-win marks from saved data on exactly the saved lessons. The existing tests keep every assertion they have, with only the repeated clicks replaced by the helper.

@@ -1,7 +1,8 @@
 /*
  * Plays whole games through the host and checks what they leave on screen, in the sound log and in
  * the saved lessons file. A game is reached in one of two ways: Program.Start("game") goes
- * straight to lesson 1 with the board set, while Program.Start("") goes through the menu clicks.
+ * straight to lesson 1 with the board set, while Program.Start("") goes through the menu clicks,
+ * where any lesson can be chosen.
  * From there, Run commands ("click", "hover", "leave", "key", "wait") and Answer drive the game.
  * Scene objects are found by path, and the shuffled question deck is read by reflection on
  * QuestionsManager's private questions field.
@@ -30,6 +31,15 @@
     static List<QuestionData> QuestionDeck
     {
         get { return (List<QuestionData>)typeof(QuestionsManager).GetField("questions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game.Manager.questions_manager); }
+    }
+    /// <summary>
+    /// Goes through the menu to the lesson given and closes its first instruction, which leaves
+    /// the question deck ready for the first click.
+    /// </summary>
+    void StartFromMenu(int lesson)
+    {
+        Program.Start("");
+        Run("click PlayButton", "click Lesson (" + lesson + ")", "click StartButton", "click Instruction (1)/CloseButton");
     }
 
     [Fact]
@@ -70,6 +80,30 @@
         Assert.True(new[] { "KellyCard", "ScottCard", "SpookyCard", "SilverHorseCard" }.All(Shown));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(14)]
+    public void TheMenuStartsTheLessonClickedWithItsOwnRoundsAndAFullDeck(int lesson)
+    {
+        // Every lesson is marked completed, so none of them is locked in the menu.
+        File.WriteAllText(Path.Combine(folder, "saved_lessons.txt"), "{\"completed_lessons\":[1,2,3,4,5,6,7,8,9,10,11,12,13,14],\"big_win_lessons\":[]}");
+        StartFromMenu(lesson);
+        Assert.Equal(lesson, Game.Manager.GetSelectedLesson());
+        // Each lesson counts its rounds from 1 up to its own maximum and starts with no gold.
+        Assert.Equal("1/" + Game.Manager.GetMaxRounds(), Text("Counters/Rounds"));
+        Assert.StartsWith("0/", Text("Counters/GoldPoints"));
+        List<QuestionData> deck = QuestionDeck;
+        Assert.Equal(Game.Manager.text_data_controller.GetLocalizedQuestions().Count, deck.Distinct().Count());
+        // The deck is the manager's own list, so its size is read before the click changes it.
+        int count = deck.Count;
+        Assert.Equal(count.ToString(), Text("Counters/Questions"));
+        Assert.False(Shown("Instruction (1)"));
+        Assert.True(Engine.Clickable(Find("QuestionDeck")));
+        Run("click QuestionDeck");
+        Assert.Equal((count - 1).ToString(), Text("Counters/Questions"));
+    }
+
     [Fact]
     public void AQuestionTurnMarksTheAnswersThenAWrongOnePassesTheTurnAndARightOneOpensTheSpin()
     {
@@ -217,8 +251,7 @@
     [Fact]
     public void RoundsCountUpWarnToHurryAndTheGameIsLostWhenTheyRunOut()
     {
-        Program.Start("");
-        Run("click PlayButton", "click Lesson (1)", "click StartButton", "click Instruction (1)/CloseButton");
+        StartFromMenu(1);
         for (int round = 1; round <= 10; round++)
         {
             Assert.Equal(round + "/10", Text("Counters/Rounds"));
@@ -250,8 +283,7 @@
         // Lesson 1 is marked completed, and lessons 2 to 14 already have a big win, so a big win
         // on lesson 1 completes the set.
         File.WriteAllText(Path.Combine(folder, "saved_lessons.txt"), "{\"completed_lessons\":[1],\"big_win_lessons\":[2,3,4,5,6,7,8,9,10,11,12,13,14]}");
-        Program.Start("");
-        Run("click PlayButton", "click Lesson (1)", "click StartButton", "click Instruction (1)/CloseButton");
+        StartFromMenu(1);
         // All 5 gold points are collected before the last move, which is what makes the win a big
         // one.
         Game.Manager.game_state.GotGoldPoint(5);
@@ -272,6 +304,19 @@
         Run("click MainMenuButton", "click ConfirmButton", "click PlayButton");
         // Back in the lesson menu, lesson 1 now shows its BigWin mark.
         Assert.True(Shown("Lesson (1)/BigWin"));
+    }
+
+    [Fact]
+    public void TheLessonMenuShowsTheBigWinMarkOnlyOnLessonsSavedWithOne()
+    {
+        // Lessons 1 and 2 are completed, and only lesson 2 has a big win.
+        File.WriteAllText(Path.Combine(folder, "saved_lessons.txt"), "{\"completed_lessons\":[1,2],\"big_win_lessons\":[2]}");
+        Program.Start("");
+        Run("click PlayButton");
+        Assert.True(Shown("Lesson (2)/BigWin"));
+        // A completed lesson without a big win, and a lesson not played, show no mark.
+        Assert.False(Shown("Lesson (1)/BigWin"));
+        Assert.False(Shown("Lesson (14)/BigWin"));
     }
 
     [Fact]
